GetChargeBestand returns a requested batch even when it has no stock, but such a row comes back without the AuspraegungID it was requested for. On SQLite the AuspraegungID is also missing when HasRvb is off, and PlatzID is always 0. Every returned row should carry the requested variant and, where one was requested, the storage place, so callers can match rows to their request. Stock figures stay unchanged.

GetChargeBestand promises a row for each requested batch, with or without stock, because the stock view is left joined. The select list, however, takes AuspraegungID from the view alias b. When no view row matches, that column is null, although the caller has just said which variant it wants. PlatzID does not have this problem, since it is already selected as isnull(b.lagerplatzid, @platzId). The SQLite statement has a related gap. It hard-codes 0 for PlatzID, and it selects AuspraegungID only when DatabaseState.HasRvb is set.

Take auspraegungId 12, platzId 5 and a batch with no stock at place 5. Today the main statement gives PlatzID 5 but AuspraegungID null. If the property on ChargeBestandItem is a plain int, which is probable, Dapper leaves it at 0, so the row looks as if it belonged to variant 0. With isnull(b.AuspraegungID, @auspraegungID) the same row carries 12 and 5. On SQLite without HasRvb, the same call today yields PlatzID 0 and no AuspraegungID column at all. Afterwards it yields 5 and 12.

I use isnull on the view column because the neighbouring PlatzID column already solves the same problem that way. Selecting c.AuspraegungID instead is tempting, but the SQLite statement reads that column only under HasRvb, so it is probably not available on every database. Filling the value in after the query would mean looping over the Dapper result for something the select list can express. The expression only needs a grouped column and a parameter, so grouping by b.AuspraegungID is enough and the group by can stay as it is. A batch cannot split into a null row and a filled row either, because a left join produces the null row only when nothing matches.

In the SQLite statement I keep c.AuspraegungID for the HasRvb case and add the parameter only in the other branch. There the spelling has to be @auspraegungId, exactly like the member of the parameter object, because SQLite treats parameter names as case-sensitive. PlatzID becomes @platzId, so a call with platzId 0 still gets 0. The reservation code passes default for platzId, so its PlatzID on SQLite does not change, but it will now see the requested AuspraegungID on batches without stock. Bestand is left alone: it remains a null sum in the main statement and 0 on SQLite. The summary and the SQLite comment both need rewording to match.

A test should request one batch with stock and one without, using a non-zero variant and place, and check that both rows carry those two values. On SQLite it should run with HasRvb on and off, and once more with platzId 0 to pin PlatzID at 0. The main statement needs the same check against SQL Server, including that each batch still yields a single row.

@@ -68,12 +68,17 @@
     /// <summary>
     /// Returns a row for each requested batch even when it has no stock, because the stock view is
     /// left joined. The view filters sit in the on clause, so they drop stock rows, not batches.
-    /// Example: platzId 5 with stock only at place 7 matches no view row, so the batch comes back
-    /// with PlatzID 5 and a null sum for Bestand.
+    /// Every row carries the requested auspraegungId and, if platzId is not 0, the requested place,
+    /// whether or not the batch has stock.
+    /// Example: auspraegungId 12 and platzId 5 with stock only at place 7 matches no view row, so the
+    /// batch comes back with AuspraegungID 12, PlatzID 5 and a null sum for Bestand (0 on SQLite).
     /// </summary>
     public static IEnumerable<ChargeBestandItem> GetChargeBestand(IDbConnection conn, IDbTransaction? trans, short mandant, int platzId, string artikel, int auspraegungId, string[] chargen)
     {
-        var sql = "select c.Mandant, c.Artikel, b.AuspraegungID, c.Charge, c.Verfallsdatum";
+        // Without a matching stock row b.AuspraegungID is null. The join admits only the requested
+        // variant, so the parameter is the right value then. The group by on b.AuspraegungID covers
+        // this expression.
+        var sql = "select c.Mandant, c.Artikel, isnull(b.AuspraegungID, @auspraegungID) AuspraegungID, c.Charge, c.Verfallsdatum";
         if (platzId != 0)
         {
             sql += ", isnull(b.lagerplatzid, @platzId) PlatzID";
@@ -109,12 +114,14 @@
             sql += ", c.USER_ErstelltDatum, c.USER_ChargeExtern, c.abaFreigabeStatus";
         }
 
-        // On SQLite the statement built above is discarded: batches are read alone, with PlatzID
-        // and Bestand fixed at 0. Without HasRvb, no AuspraegungID column is selected.
+        // On SQLite the statement built above is discarded: batches are read alone, with Bestand
+        // fixed at 0 and PlatzID set to the requested place. Without HasRvb, AuspraegungID is the
+        // requested value rather than a column of the batch table. SQLite parameter names are
+        // case-sensitive, so they must be spelled as in queryParams.
         if (conn.DBEngine() == DatabaseEngine.SQLite)
         {
-            sql = "select c.Mandant, c.Artikel, c.Charge, c.Verfallsdatum, 0 PlatzID, 0 Bestand ";
-            sql += DatabaseState.HasRvb ? ", c.AuspraegungID, c.USER_ErstelltDatum as ErstelltDatum, c.USER_ChargeExtern as ChargeExtern, c.abaFreigabeStatus FreigabeStatus " : ", 3 as FreigabeStatus ";
+            sql = "select c.Mandant, c.Artikel, c.Charge, c.Verfallsdatum, @platzId PlatzID, 0 Bestand ";
+            sql += DatabaseState.HasRvb ? ", c.AuspraegungID, c.USER_ErstelltDatum as ErstelltDatum, c.USER_ChargeExtern as ChargeExtern, c.abaFreigabeStatus FreigabeStatus " : ", @auspraegungId AuspraegungID, 3 as FreigabeStatus ";
             sql += " from ELBELORChargen c " +
                     " where c.Mandant = @mandant and c.Artikel = @artikel and c.Charge in @chargen";
             if (DatabaseState.HasRvb)
